The cases for the teacher page only ever store one teacher, always number 7 under person 1 and employee E1. With a single row in Docente, nothing shows that reading, updating or deleting goes by the whole key: an action that ignored the teacher number would still pass. The same holds for the HorInst refusal, which is only tried on the teacher the schedule row names. Please cover two teachers who share person and employee, so that acting on one is shown to leave the other alone and a schedule row holds back only its own teacher. Every existing check stays.

The teacher is keyed by three values: the person, the employee contract and the teacher number. The present cases all build their data from `Teacher()`, which takes no arguments and always gives person 1, employee E1 and number 7. The read-back case and the HorInst case each insert that one teacher, then post `EGET.` with the same three values. So the table holds one row whenever the page reads, updates or deletes.

That makes the third part of the key untested. If the page looked a teacher up by person and employee alone, it would still find the only row there is, and the form would show the right person, contract and campus. The case would pass for the wrong reason. The number is the one part of the key that can tell two teachers of the same person and employee apart, so it deserves a case where it actually decides something.

The HorInst rule has the same gap from the other side. The present case adds a schedule row for person 1, employee E1 and teacher 7, then tries to delete teacher 7. A refusal there is correct, but a rule that looked only at person and employee would refuse too. What is missing is a teacher with the same first two values whom the schedule row does not name, and whose delete therefore has to go through.

The smallest data that closes both gaps is a second teacher with number 8 under the same person and employee. I keep the person and employee equal on purpose. A second person would differ in the first key value already, and a lookup that forgot the number would still land on the right row, so that variant would prove much less. It would also need more rows in the setup, while number 8 needs none.

The two teachers must also be distinguishable once they are read back. If both carry 20 hours, a form filled from the wrong row looks just like the right one. So the second teacher gets 22 assigned hours in `DOCHORASI` while the first keeps 20. The rest of what they post stays equal, including the 18 in `DOCHORACT`, which keeps the assigned hours above it for both in case the page compares them.

To express this, `Teacher` takes the number and the hours as optional arguments with "7" and "20" as defaults. Calls that pass nothing, such as the one in the missing-person case, get exactly the dictionary they get today. The alternative is to build the default dictionary and overwrite two entries at each use, as the missing-person case does for its person. That suits a single use, but here it would be repeated in two cases, for the insert and then again for the read.

The insert and the read are already written out in full twice each, and the new cases need both with another number. I put them in two small helpers, `InsertTeacher` and `GetTeacher`, and let the existing cases call them as well. Each still starts from a fresh page run under the same session and posts the same event with the same fields, so the existing cases send what they send now. The comment on how Get is posted moves along with the code it describes.

Take the read as a first example. Under the present lines, a lookup that ignores the number posts key 1, E1, 7, finds the only row and the form says `UPD`, so all is well. Under the new lines the table holds number 7 with 20 hours and number 8 with 22, and Get asks for 8. The same faulty lookup may well return the first row, and then `DOCHORASI` reads 20 where the case expects 22. A correct lookup gives 22.

The update goes on from there. The new case changes only the state to I and leaves the hours as they came from the form. Afterwards teacher 8 must be stored with I and 22, and teacher 7 with A and 20. Were the update to write by person and employee only, both rows would take the new state and the count for teacher 7 in state A would drop from 1 to 0. Asking for one row per teacher catches both writing too much and writing to the wrong one.

The delete then runs from the updated page, again for teacher 8. The success message is not enough, since it would probably appear just as well if both rows were gone. So I count the whole table and teacher 7 by number: both must be 1. The first says that exactly one row left, and the second says which one stayed. Before any of this, the case asserts that two rows exist, because otherwise a refused second insert would only show up later as a confusing failure.

For the schedule rule, the second example is a HorInst row holding 1, E1 and 7 with both teachers stored. Deleting teacher 8 must answer that the data were deleted, leaving no row for 8 and one for 7. A rule that matches person and employee alone would refuse it, and the case would fail on the message. The existing case for teacher 7 remains next to it with its refusal, so together they fix both sides of the rule.

Two things rest on the page itself and still have to be checked by running the cases. One is that it accepts two teachers for one person and employee, which the key strongly suggests. The other is that `DOCHORASI` comes back in the form as plain digits; I trim the value, as the neighbouring assertions do for their text fields, so padding does not matter. Nothing in the setup rows, the posted event names or the expected messages changes. The descriptions at the top of the file gain a mention of the two-teacher cases, since they summarise what is covered.

@@ -3,7 +3,8 @@
  * to it under one session. The database is rebuilt by Setup with one person, one contract, one
  * employee and one campus. A teacher is inserted through the page, read back with Get and its
  * keys, then updated or deleted from the form that Get returned. Rule refusals are checked both by
- * their message and by the row count in Docente.
+ * their message and by the row count in Docente. Some cases store a second teacher, who differs from
+ * the first only in number and hours, to check that an action touches only the teacher it is keyed to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>Part 248: tdocente, the transaction "Docentes" (a teacher in Docente, keyed by the person,
 /// the employee contract and the teacher number), as the web app serves it: Confirm inserts the
 /// teacher, a record read with Get is updated and deleted, and the rules refuse a person missing from
-/// Person and the delete of a teacher that HorInst names.</summary>
+/// Person and the delete of a teacher that HorInst names. With two teachers of the same person and
+/// employee stored, each action touches only its own.</summary>
 public class Part248Tests
 {
 	/// <summary>The fields the browser posts: inputs (checked boxes only) and the selected item of
@@ -77,13 +79,27 @@
 		return new SessionStateItemCollection();
 	}
 
-	static Dictionary<string, string> Teacher()
-	{
-		// The teacher's key is person 1, employee E1 and teacher number 7, with state A, campus 1
-		// and 20 and 18 hours. APersonMissingFromPersonIsRefused changes only the person.
+	static Dictionary<string, string> Teacher(string number = "7", string hours = "20")
+	{
+		// The teacher's key is person 1, employee E1 and the given teacher number, with state A,
+		// campus 1, the given assigned hours and 18 actual ones. Unless told otherwise it is
+		// teacher 7 with 20 hours. APersonMissingFromPersonIsRefused changes only the person.
 		return new Dictionary<string, string> {
-			{ "PERCONPER", "1" }, { "EMPCONEMP", "E1" }, { "DOCCONDOC", "7" }, { "DOCESTDOC", "A" },
-			{ "DOCCONSED", "1" }, { "DOCHORASI", "20" }, { "DOCHORACT", "18" } };
+			{ "PERCONPER", "1" }, { "EMPCONEMP", "E1" }, { "DOCCONDOC", number }, { "DOCESTDOC", "A" },
+			{ "DOCCONSED", "1" }, { "DOCHORASI", hours }, { "DOCHORACT", "18" } };
+	}
+
+	static WebRequest InsertTeacher(SessionStateItemCollection session, string number = "7", string hours = "20")
+	{
+		return Post(WebRequest.Run("/tdocente.aspx", session), session, "EENTER.", Teacher(number, hours));
+	}
+
+	static WebRequest GetTeacher(SessionStateItemCollection session, string number = "7")
+	{
+		// Get is posted from a fresh page with only the three key fields changed. On a match, the
+		// page switches to UPD and fills in the described fields.
+		return Post(WebRequest.Run("/tdocente.aspx", session), session, "EGET.", new Dictionary<string, string> {
+			{ "PERCONPER", "1" }, { "EMPCONEMP", "E1" }, { "DOCCONDOC", number } });
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
@@ -105,11 +121,8 @@
 	public void ATeacherReadWithGetIsUpdatedThenDeleted()
 	{
 		var session = Setup();
-		Post(WebRequest.Run("/tdocente.aspx", session), session, "EENTER.", Teacher());
-		// Get is posted from a fresh page with only the three key fields changed. On a match, the
-		// page switches to UPD and fills in the described fields.
-		WebRequest got = Post(WebRequest.Run("/tdocente.aspx", session), session, "EGET.", new Dictionary<string, string> {
-			{ "PERCONPER", "1" }, { "EMPCONEMP", "E1" }, { "DOCCONDOC", "7" } });
+		InsertTeacher(session);
+		WebRequest got = GetTeacher(session);
 		Dictionary<string, string> f = Form(got.Body);
 		Assert.Equal("UPD", f["Mode"]);
 		Assert.Equal("ANA PEREZ", f["PERNOMCOM"].Trim());
@@ -128,6 +141,27 @@
 	}
 
 	[Fact]
+	public void UpdateAndDeleteOfOneTeacherLeaveTheOtherAlone()
+	{
+		var session = Setup();
+		InsertTeacher(session);
+		InsertTeacher(session, "8", "22");
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Docente]"));
+		// The hours tell the two apart, so 22 means that Get read teacher 8 and not teacher 7.
+		WebRequest got = GetTeacher(session, "8");
+		Assert.Equal("UPD", Form(got.Body)["Mode"]);
+		Assert.Equal("22", Form(got.Body)["DOCHORASI"].Trim());
+		WebRequest updated = Post(got, session, "EENTER.", new Dictionary<string, string> { { "DOCESTDOC", "I" } });
+		Assert.Contains("Los datos se modificaron", HttpUtility.HtmlDecode(updated.Body));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Docente] WHERE [DocConDoc] = 8 AND [DocEstDoc] = 'I' AND [DocHorAsi] = 22"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Docente] WHERE [DocConDoc] = 7 AND [DocEstDoc] = 'A' AND [DocHorAsi] = 20"));
+		WebRequest deleted = Post(updated, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", HttpUtility.HtmlDecode(deleted.Body));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Docente]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Docente] WHERE [DocConDoc] = 7"));
+	}
+
+	[Fact]
 	public void APersonMissingFromPersonIsRefused()
 	{
 		var session = Setup();
@@ -140,15 +174,28 @@
 	}
 
 	[Fact]
+	public void AHorInstRowOfOneTeacherDoesNotBlockTheDeleteOfAnother()
+	{
+		var session = Setup();
+		InsertTeacher(session);
+		InsertTeacher(session, "8", "22");
+		// The schedule row shares person and employee with teacher 8 but names teacher 7.
+		TestDb.Exec("INSERT INTO [HorInst] ([EmpHorPer], [PerConPer], [EmpConEmp], [DocConDoc]) VALUES (3, 1, 'E1', 7)");
+		WebRequest r = Post(GetTeacher(session, "8"), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", HttpUtility.HtmlDecode(r.Body));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Docente] WHERE [DocConDoc] = 8"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Docente] WHERE [DocConDoc] = 7"));
+	}
+
+	[Fact]
 	public void ATeacherThatHorInstNamesIsNotDeleted()
 	{
 		var session = Setup();
-		Post(WebRequest.Run("/tdocente.aspx", session), session, "EENTER.", Teacher());
+		InsertTeacher(session);
 		// The schedule row names person 1, employee E1 and teacher 7, the full key of the stored
 		// teacher, and that blocks the delete.
 		TestDb.Exec("INSERT INTO [HorInst] ([EmpHorPer], [PerConPer], [EmpConEmp], [DocConDoc]) VALUES (3, 1, 'E1', 7)");
-		WebRequest got = Post(WebRequest.Run("/tdocente.aspx", session), session, "EGET.", new Dictionary<string, string> {
-			{ "PERCONPER", "1" }, { "EMPCONEMP", "E1" }, { "DOCCONDOC", "7" } });
+		WebRequest got = GetTeacher(session);
 		WebRequest r = Post(got, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en HorInst", HttpUtility.HtmlDecode(r.Body));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Docente]"));
